Views that show video call statistics can bind to received key frames, received delta frames, sent key frames and sent delta frames, but not to how many frames were received or sent overall. A view that wants that figure has to combine two bindings itself. Please offer the two totals as bindable values named ReceivedFrames and SentFrames, each the sum of its key and delta counts. They should read 0 at first, notify bindings when either part changes, and never be settable separately from their parts. The existing counters must behave as they do now.

The class exposes frame counts split by direction and by frame type: ReceivedDeltaFrames, ReceivedKeyFrames, SentDeltaFrames and SentKeyFrames are each a read-only dependency property registered with a default of 0 and nothing else in the metadata. The figure a statistics panel most naturally leads with, frames received and frames sent, does not exist. It can be derived, but only by whoever consumes the object, and in WPF that means a multi-binding with a converter in every view that wants it.

The sum belongs here because this type already owns both halves and already knows when either changes. The arithmetic is trivial; the part worth centralising is the change notification. A view bound to a total has to refresh when the key count moves and also when the delta count moves, and the only place that sees both writes without extra wiring is the property system underneath these registrations.

The cheapest form would be a plain CLR property whose getter returns delta plus key. It would give the right number when read from code, but a binding to it would go stale: the type derives from DependencyObject and tells bindings about changes through its dependency properties, and a computed getter has none behind it. The view would pick up whatever the sum was when the binding was first evaluated, most likely 0, and could stay there. So the totals need to be dependency properties themselves, with the same read-only registration the neighbouring counters use.

Next is who writes them. One option is to give the totals internal setters and let the code that fills the object assign them as well. CallStatistics creates a VideoFrameInfo and copies seven counters from the adaptor's frame info, so it could do two more assignments. That makes correctness depend on every writer remembering to do so, and allows a total that disagrees with its parts. I prefer to derive the totals inside the class and give nobody else a way to set them.

Recomputing in the CLR setters of the four counters would work for writes such as the ones in CallStatistics, but the setters are only wrappers. The registration keys are internal, so any code in the assembly may call SetValue with a key directly and skip the wrapper. A property-changed callback in the metadata runs for a change by either route. UIPropertyMetadata has a constructor taking a default value and a callback, so the four registrations keep their default of 0 and gain one argument each. The two received counters share one callback and the two sent counters share another.

Each callback casts its DependencyObject to VideoFrameInfo, reads both component counters and writes the sum through the total's key. By the time a changed callback runs, the property already returns its new value, so reading both wrappers is enough. Recomputing from both parts, instead of adding the difference between the old and new values to the total, means there is no running state that could drift.

For an example, take a fresh object and set ReceivedDeltaFrames to 120 and then ReceivedKeyFrames to 4. Today those two properties read 120 and 4 and there is no single property to bind for 124. With the totals in place, ReceivedFrames reads 0 before any write, 120 after the first and 124 after the second, while SentFrames stays at 0. If the delta count later becomes 150, ReceivedFrames becomes 154. On the sent side, 300 delta and 10 key frames give a SentFrames of 310.

That sequence also shows the one behaviour to be clear about: the total is briefly 120 between the two writes. The counters are assigned one at a time, so a binding can be notified of a partial sum before the final one. All the writes have to happen on the thread that owns the object, so a view on that same thread would normally render only after both assignments are done. Avoiding the intermediate notification would need some kind of batch update, which is out of proportion for a displayed count.

Some smaller cases follow from the property system. Writing a counter with the value it already holds raises no change, so the callback does not run and the total stays correct. If one part rises and the other falls by the same amount, the total passes through an intermediate value and returns. The totals are int like their parts; overflow would take more than two billion frames in one call, so I see no reason for a wider type. I leave the zero-decode, zero-encode and error-decode counters out of the sums, because whether those frames are already included in the key and delta counts is not something this class states.

Compatibility is straightforward. The existing keys, identifiers and wrappers keep their names, types and access, so the assignments in CallStatistics compile as before and each counter returns what was written to it. What is new to a consumer is two bindable properties. Their keys are private, unlike the internal keys of the counters, because only the callbacks have any business using them. The header comment describes each counter as having an internal key and an internal setter, which is not true of the totals, so it needs a few sentences on how they differ.

A test should pin down that both totals start at 0, that writing either component updates the matching total and leaves the other alone, and that the order of the two writes does not affect the result. It should also set a counter through its registration key instead of the wrapper, since that is the case that justifies callbacks over setter logic. Finally, a real binding to ReceivedFrames should be seen to refresh when only ReceivedKeyFrames changes. The counters' setters are internal, so such a test needs access to the assembly's internals.

@@ -4,6 +4,10 @@
  * has three parts: an internal registration key, a public identifier taken from that key, and a
  * CLR wrapper. The wrapper's getter reads through the identifier and its internal setter writes
  * through the key. Every counter reads 0 until it is first set.
+ *
+ * Two totals, ReceivedFrames and SentFrames, are derived from the counters: each is the sum of the
+ * key and delta frames for its direction. They are bindable in the same way, but their keys are
+ * private and their wrappers have no setter, so a total can only change when one of its parts does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,24 +36,40 @@
         public static readonly DependencyProperty ErrorDecodeFramesProperty = ErrorDecodeFramesPropertyKey.DependencyProperty;
 
         internal static readonly DependencyPropertyKey ReceivedDeltaFramesPropertyKey = DependencyProperty.RegisterReadOnly("ReceivedDeltaFrames", typeof(int), typeof(VideoFrameInfo),
-          new UIPropertyMetadata(0));
+          new UIPropertyMetadata(0, OnReceivedPartChanged));
 
         public static readonly DependencyProperty ReceivedDeltaFramesProperty = ReceivedDeltaFramesPropertyKey.DependencyProperty;
 
         internal static readonly DependencyPropertyKey ReceivedKeyFramesPropertyKey = DependencyProperty.RegisterReadOnly("ReceivedKeyFrames", typeof(int), typeof(VideoFrameInfo),
-          new UIPropertyMetadata(0));
+          new UIPropertyMetadata(0, OnReceivedPartChanged));
 
         public static readonly DependencyProperty ReceivedKeyFramesProperty = ReceivedKeyFramesPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Private, unlike the counters' keys, because only OnReceivedPartChanged may write the total.
+        /// </summary>
+        private static readonly DependencyPropertyKey ReceivedFramesPropertyKey = DependencyProperty.RegisterReadOnly("ReceivedFrames", typeof(int), typeof(VideoFrameInfo),
+          new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty ReceivedFramesProperty = ReceivedFramesPropertyKey.DependencyProperty;
+
         internal static readonly DependencyPropertyKey SentDeltaFramesPropertyKey = DependencyProperty.RegisterReadOnly("SentDeltaFrames", typeof(int), typeof(VideoFrameInfo),
-          new UIPropertyMetadata(0));
+          new UIPropertyMetadata(0, OnSentPartChanged));
 
         public static readonly DependencyProperty SentDeltaFramesProperty = SentDeltaFramesPropertyKey.DependencyProperty;
 
         internal static readonly DependencyPropertyKey SentKeyFramesPropertyKey = DependencyProperty.RegisterReadOnly("SentKeyFrames", typeof(int), typeof(VideoFrameInfo),
+          new UIPropertyMetadata(0, OnSentPartChanged));
+
+        public static readonly DependencyProperty SentKeyFramesProperty = SentKeyFramesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Private, unlike the counters' keys, because only OnSentPartChanged may write the total.
+        /// </summary>
+        private static readonly DependencyPropertyKey SentFramesPropertyKey = DependencyProperty.RegisterReadOnly("SentFrames", typeof(int), typeof(VideoFrameInfo),
           new UIPropertyMetadata(0));
 
-        public static readonly DependencyProperty SentKeyFramesProperty = SentKeyFramesPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty SentFramesProperty = SentFramesPropertyKey.DependencyProperty;
 
         internal static readonly DependencyPropertyKey ZeroDecodeFramesPropertyKey = DependencyProperty.RegisterReadOnly("ZeroDecodeFrames", typeof(int), typeof(VideoFrameInfo),
           new UIPropertyMetadata(0));
@@ -81,6 +101,14 @@
             internal set { SetValue(ReceivedKeyFramesPropertyKey, value); }
         }
 
+        /// <summary>
+        /// All frames received: ReceivedDeltaFrames plus ReceivedKeyFrames.
+        /// </summary>
+        public int ReceivedFrames
+        {
+            get { return (int)GetValue(ReceivedFramesProperty); }
+        }
+
         public int SentDeltaFrames
         {
             get { return (int)GetValue(SentDeltaFramesProperty); }
@@ -91,6 +119,14 @@
         {
             get { return (int)GetValue(SentKeyFramesProperty); }
             internal set { SetValue(SentKeyFramesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// All frames sent: SentDeltaFrames plus SentKeyFrames.
+        /// </summary>
+        public int SentFrames
+        {
+            get { return (int)GetValue(SentFramesProperty); }
         }
 
         public int ZeroDecodeFrames
@@ -104,5 +140,25 @@
             get { return (int)GetValue(ZeroEncodeFramesProperty); }
             internal set { SetValue(ZeroEncodeFramesPropertyKey, value); }
         }
+
+        /// <summary>
+        /// Runs when either received counter changes, whether it was written through its wrapper or
+        /// directly through its key. The counters are set one at a time, so the total can briefly
+        /// combine a new part with an old one.
+        /// </summary>
+        private static void OnReceivedPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VideoFrameInfo info = (VideoFrameInfo)d;
+            info.SetValue(ReceivedFramesPropertyKey, info.ReceivedDeltaFrames + info.ReceivedKeyFrames);
+        }
+
+        /// <summary>
+        /// Does for the sent counters what OnReceivedPartChanged does for the received ones.
+        /// </summary>
+        private static void OnSentPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VideoFrameInfo info = (VideoFrameInfo)d;
+            info.SetValue(SentFramesPropertyKey, info.SentDeltaFrames + info.SentKeyFrames);
+        }
     }
 }
